When the claim create form is posted with a drop-down left unselected or an amount that is not a number, the user only sees "Error in Creation" and is redirected away from what they entered. A missing date is reported as a wrong date order, and only the first failed check is ever mentioned. Please make the form name every problem in one message and show the page again, just as a failed date or amount check does now, with no audit entry for such a post. Existing check messages, and what counts as a valid claim, should stay the same.

OnPost turns the bound strings into a claim with int.Parse, long.Parse and decimal.Parse, all inside one try block. Any empty or non-numeric value throws, and the catch answers with "Error in Creation". That text says nothing about which field is wrong, and it is the same text a failing save produces, so the user cannot tell a forgotten selection from a fault on the server.

The second half of the problem is where the request goes after the catch. It falls through to the list refills, writes an audit entry and redirects to the create page. Only hdnNavId travels with the redirect, so the rest of the form starts afresh. The three explicit checks behave better: they set TempData["ErrorMessage"], refill the lists and return Page(). Input that cannot be parsed deserves the same treatment, because it is the same kind of mistake.

Those explicit checks have a weakness of their own, since each one returns as soon as it fails. Someone with a reversed date range and two wrong amounts needs three posts to learn about all of it. A null date also makes the lifted comparison ToDate >= FromDate false, so a date that was never filled in is described as being in the wrong order.

I want OnPost to read the whole form first, gather the problems in a list, and decide once at the end. Each value is read by a small method that adds a message when it fails and otherwise hands back the value. If the list has entries, they are joined into one error message, the lists are refilled and the page is shown. If it is empty, the claim carries on to the save as before.

I considered wrapping each parse in its own try block, but that would mean a dozen catches for something the framework already offers as TryParse. I also considered putting errors into ModelState. That depends on the markup having validation elements for each field, which I would have to check, while TempData["ErrorMessage"] is the channel the existing checks already use. Staying with it means the new messages should show up wherever the old ones do.

The single-argument Parse calls and the two-argument TryParse calls use the same number styles and the current culture, so what counts as a number does not move. I deliberately do not reject an id of 0. If a drop-down uses "0" for its placeholder, int.Parse accepts it today, and turning it away would be a new rule rather than a clearer message.

Take a post where Ailment is empty, the claim amount is 5000, the approved amount 6000 and the paid amount 7000. Today int.Parse throws at Ailment, no amount is ever compared, and the result is "Error in Creation" plus a redirect. With the new reading, the message is "Ailment should be selected, Claim Amount should be greater than Approved Amount, Approved Amount should be greater than paid Amount", and the form is shown again.

A second example is a form that is complete except for ToDate. Today it gets "From Date should be small than To Date", which is misleading. Afterwards it gets "To Date should be a valid date", and the order check is skipped because there is nothing to compare. When both dates are present and ToDate is earlier, the old text stays word for word. Equal dates still pass.

The amounts are where cascading messages could become noise. I read them as nullable decimals and let the lifted greater-than comparison do the work: if either side is null, the comparison is false and no second message appears. So an approved amount of "abc" gives one complaint about that amount, not an extra one about its relation to the claim or paid amount. Equal amounts remain acceptable, since the test for failure is strictly greater.

The participant needs a little care. A null hdnDependentNameText throws today, so it becomes a message that the dependent name should be selected. Otherwise the SELF test chooses hdnReferenceEmployeeId or DependentName, exactly as now. When the SELF branch has no usable id, the cause is the employee rather than the dependent, so that message points at the employee code. The source type is still derived from the same test.

The seven list loads followed by the employee lookup are written out in OnGet, in each of the three failure branches and again before the final redirect. Collapsing the failure branches leaves three places needing the same sequence, so I move it into one method and keep the order. The failure branches also reassign the participant fields on a claim that is then thrown away, and that can simply go.

Some side effects follow from treating bad input as a validation failure. It no longer reaches the audit call at the bottom, which matches how the date and amount checks already behave, and it no longer logs an exception, since nothing is thrown. The catch stays for failures in the save or in reloading the lists, and it keeps its text. The load before the redirect stays outside the try, so a failure there still escapes the handler.

The update page builds its own ClaimCommon and uses its list methods and CreateOrUpdateClaim, so I keep all of this inside CreateModel and leave that class alone. The new methods are private and do not start with On, so Razor Pages does not take them for handlers. Several comments describe the throwing parses and the date-error path, and they have to be corrected together with the code.

Tests should pin down that a post with one empty drop-down returns the page with that field named and neither saves nor writes an audit entry. They should also cover several problems in one post with the messages in form order, a missing date without the order message, and a non-numeric amount without a comparison message. Finally, a valid post with equal dates and equal amounts must still save and redirect, and each old check failing alone must give its old text unchanged.

@@ -3,8 +3,9 @@
  * does the database work it delegates to. On GET, the page model fills seven drop-down lists from
  * master tables, passing the session user's organisation id as a parameter, and looks up employee
  * details; a separate GET handler returns those details as JSON. On POST it checks the create
- * permission, parses the bound form strings into a Claim, validates the date range and the claim,
- * approved and paid amounts, then hands the claim to ClaimCommon.CreateOrUpdateClaim. The save
+ * permission and reads the bound form strings into a Claim, collecting every missing or unreadable
+ * value and every failed date or amount check. If there are any, the form is shown again with all
+ * of them named; otherwise the claim goes to ClaimCommon.CreateOrUpdateClaim. The save
  * result comes back as a two-entry dictionary whose "Id" picks which TempData key carries its
  * "Tempvalue" message, and the page then redirects to itself. Both classes build fresh data
  * objects on every property read, so they share no state beyond the connection options and the
@@ -301,8 +302,9 @@
     }
 
     /// <summary>
-    /// Page model for the claim create screen. Form values bind as strings and are parsed only in
-    /// OnPost. The ddl lists are filled through ClaimCommon before each render.
+    /// Page model for the claim create screen. Most form values bind as strings and are parsed only
+    /// by the Read methods that OnPost calls. The ddl lists are filled by LoadClaimPageData before
+    /// each render.
     /// </summary>
     public class CreateModel : MasterPageModel
     {
@@ -346,8 +348,8 @@
         [BindProperty]
         public string Hospital { get; set; }
         /// <summary>
-        /// A null date makes the lifted comparison ToDate &gt;= FromDate false, which sends OnPost
-        /// down the date-error path.
+        /// Null when the form sends no date or one that does not bind. ReadDates reports a null
+        /// date by its own name and skips the order check.
         /// </summary>
         [Required]
         [BindProperty]
@@ -358,9 +360,8 @@
         [DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? ToDate { get; set; }
         /// <summary>
-        /// Amounts arrive as strings and are parsed in OnPost with decimal.Parse, which uses the
-        /// current culture and throws on empty or non-numeric text. OnPost catches the throw and
-        /// reports "Error in Creation".
+        /// Amounts arrive as strings and are parsed by ReadAmount with decimal.TryParse, which uses
+        /// the current culture. Empty or non-numeric text is reported to the user by field name.
         /// </summary>
         [BindProperty]
         public string ApprovedAmount { get; set; }
@@ -385,9 +386,8 @@
         [BindProperty]
         public int hdnParticipantSourceTypeId { get; set; }
         /// <summary>
-        /// Used as the participant id when the dependent text starts with "SELF". The
-        /// null-forgiving operator only silences the compiler, so a null value throws at the parse
-        /// and is caught in OnPost.
+        /// Used as the participant id when the dependent text starts with "SELF". ReadParticipant
+        /// reports a null or non-numeric value as a problem with the employee code.
         /// </summary>
         [BindProperty]
         public string? hdnReferenceEmployeeId { get; set; }
@@ -464,16 +464,7 @@
         {
             try
             {
-                ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                // On a plain GET, BindProperty without SupportsGet does not bind EmployeeCode, so
-                // this call receives whatever CheckNullString makes of a null.
-                await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
+                await LoadClaimPageData();
             }
             catch (Exception ex)
             {
@@ -493,10 +484,127 @@
         }
 
         /// <summary>
-        /// Parses the form into a Claim, then validates in order: the dates, the approved amount
-        /// against the claim amount, and the paid amount against the approved amount. A failed
-        /// check sets TempData["ErrorMessage"], refills the lists and re-renders the page without
-        /// redirecting. A parse or save exception is logged and reported as "Error in Creation".
+        /// Fills the seven lists in turn and then runs the employee lookup. Exceptions from the
+        /// list queries are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadClaimPageData()
+        {
+            ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
+            ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
+            ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
+            ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
+            ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
+            ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
+            ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
+            // On a plain GET, BindProperty without SupportsGet does not bind EmployeeCode, so
+            // this call then receives whatever CheckNullString makes of a null.
+            await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
+        }
+
+        /// <summary>
+        /// Parses the id string of one drop-down. Text that is not an id adds a message with the
+        /// field's label to errors and yields 0.
+        /// </summary>
+        private static int ReadId(string? value, string label, List<string> errors)
+        {
+            if (!int.TryParse(value, out int id))
+            {
+                errors.Add(label + " should be selected");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Parses one amount. Text that is not a number adds a message to errors and yields null,
+        /// which keeps the amount out of the comparisons in ReadAmounts.
+        /// </summary>
+        private static decimal? ReadAmount(string? value, string label, List<string> errors)
+        {
+            if (decimal.TryParse(value, out decimal amount))
+            {
+                return amount;
+            }
+            errors.Add(label + " should be a valid number");
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the participant id and type. The text "Self" upper-cases to "SELF" and takes
+        /// hdnReferenceEmployeeId with type Employee, while "Spouse" makes DependentName the id
+        /// with type Dependent.
+        /// </summary>
+        private void ReadParticipant(LordeFen.Core.Business.Support.ClaimBE.Claim Claimdata, List<string> errors)
+        {
+            if (hdnDependentNameText == null)
+            {
+                errors.Add("Dependent Name should be selected");
+                return;
+            }
+            bool isSelf = hdnDependentNameText.ToUpper().StartsWith("SELF");
+            if (!long.TryParse(isSelf ? hdnReferenceEmployeeId : DependentName, out long participantId))
+            {
+                errors.Add(isSelf ? "Employee Code should belong to an employee" : "Dependent Name should be selected");
+            }
+            Claimdata.ParticipantSourceId = participantId;
+            Claimdata.ParticipantSourceTypeId = Convert.ToInt32(isSelf ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
+        }
+
+        /// <summary>
+        /// Both dates must be present, and ToDate must not be earlier than FromDate. Equal dates
+        /// pass, so a single-day range is accepted.
+        /// </summary>
+        private void ReadDates(LordeFen.Core.Business.Support.ClaimBE.Claim Claimdata, List<string> errors)
+        {
+            if (FromDate == null)
+            {
+                errors.Add("From Date should be a valid date");
+            }
+            if (ToDate == null)
+            {
+                errors.Add("To Date should be a valid date");
+            }
+            if (FromDate.HasValue && ToDate.HasValue)
+            {
+                if (ToDate.Value < FromDate.Value)
+                {
+                    errors.Add("From Date should be small than To Date");
+                }
+                Claimdata.FromDate = FromDate.Value;
+                Claimdata.ToDate = ToDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The approved amount must not exceed the claim amount, nor the paid amount the approved
+        /// amount; equal amounts pass. For example, a claim of 5000 with 4500 approved and 4000
+        /// paid is accepted, while 6000 approved is not.
+        /// </summary>
+        private void ReadAmounts(LordeFen.Core.Business.Support.ClaimBE.Claim Claimdata, List<string> errors)
+        {
+            decimal? claimAmount = ReadAmount(ClaimAmount, "Claim Amount", errors);
+            decimal? approvedAmount = ReadAmount(ApprovedAmount, "Approved Amount", errors);
+            decimal? paidAmount = ReadAmount(PaidAmount, "Paid Amount", errors);
+
+            // A null on either side makes these comparisons false, so an unreadable amount is
+            // reported once and not a second time as too large or too small.
+            if (approvedAmount > claimAmount)
+            {
+                errors.Add("Claim Amount should be greater than Approved Amount");
+            }
+            if (paidAmount > approvedAmount)
+            {
+                errors.Add("Approved Amount should be greater than paid Amount");
+            }
+            Claimdata.ClaimAmount = claimAmount ?? 0;
+            Claimdata.ApprovedAmount = approvedAmount ?? 0;
+            Claimdata.PaidAmount = paidAmount ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the form into a Claim and collects every problem with the selections, the dates
+        /// and the amounts. If there are any, all of them go into TempData["ErrorMessage"], the
+        /// lists are refilled and the page is re-rendered without redirecting or writing an audit
+        /// entry. A save exception is logged and reported as "Error in Creation".
         /// Every path that reaches the end writes an audit entry and redirects here with hdnNavId.
         /// </summary>
         public async Task<IActionResult> OnPost()
@@ -511,88 +619,26 @@
             try
             {
                 LordeFen.Core.Business.Support.ClaimBE.Claim Claimdata = new LordeFen.Core.Business.Support.ClaimBE.Claim();
-                Claimdata.PolicyId = int.Parse(PolicyNumber);
-                // Example: the text "Self" upper-cases to "SELF" and takes hdnReferenceEmployeeId
-                // with type Employee, while "Spouse" makes DependentName the id with type
-                // Dependent. A null hdnDependentNameText throws here and is caught below.
-                Claimdata.ParticipantSourceId = hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? long.Parse(hdnReferenceEmployeeId!.ToString()) : long.Parse(DependentName);
-                Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                // Each drop-down value is an id string, and int.Parse throws on an empty
-                // selection, which ends in the catch block.
-                Claimdata.ClaimTypeId = int.Parse(ClaimType);
-                Claimdata.ClaimStatusId = int.Parse(ClaimStatus);
-                Claimdata.CareTypeId = int.Parse(CareType);
-                Claimdata.TreatmentTypeId = int.Parse(TreatmentType);
-                Claimdata.HospitalId = int.Parse(Hospital);
-                Claimdata.AilmentId = int.Parse(Ailment);
-
-                // Both dates must be present, and ToDate must not be earlier than FromDate. Equal
-                // dates pass, so a single-day range is accepted.
-                if (ToDate >= FromDate)
-                {
-                    Claimdata.FromDate = (DateTime)FromDate;
-                    Claimdata.ToDate = (DateTime)ToDate;
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "From Date should be small than To Date";
+                // Every read below adds its problems to this list instead of throwing, so one post
+                // tells the user about all of them.
+                List<string> errors = new List<string>();
+                Claimdata.PolicyId = ReadId(PolicyNumber, "Policy Number", errors);
+                ReadParticipant(Claimdata, errors);
+                Claimdata.ClaimTypeId = ReadId(ClaimType, "Claim Type", errors);
+                Claimdata.ClaimStatusId = ReadId(ClaimStatus, "Claim Status", errors);
+                Claimdata.CareTypeId = ReadId(CareType, "Care Type", errors);
+                Claimdata.TreatmentTypeId = ReadId(TreatmentType, "Treatment Type", errors);
+                Claimdata.HospitalId = ReadId(Hospital, "Hospital", errors);
+                Claimdata.AilmentId = ReadId(Ailment, "Ailment", errors);
+                ReadDates(Claimdata, errors);
+                ReadAmounts(Claimdata, errors);
+
+                if (errors.Count > 0)
+                {
+                    TempData["ErrorMessage"] = string.Join(", ", errors);
                     // The lists are refilled because Page() renders from the model, and they are
-                    // filled only by explicit calls like these.
-                    ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                    Claimdata.ParticipantSourceId = hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? long.Parse(hdnReferenceEmployeeId!.ToString()) : long.Parse(DependentName);
-                    Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                    ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                    ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                    ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                    ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                    ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                    ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                    await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
-                    return Page();
-                }
-                // Example: a claim of 5000 with 4500 approved passes; 6000 approved against a
-                // claim of 5000 fails and re-renders with the error. Equal amounts pass.
-                if (decimal.Parse(ApprovedAmount) <= decimal.Parse(ClaimAmount))
-                {
-                    Claimdata.ClaimAmount = decimal.Parse(ClaimAmount);
-                    Claimdata.ApprovedAmount = decimal.Parse(ApprovedAmount);
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "Claim Amount should be greater than Approved Amount";
-                    ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                    Claimdata.ParticipantSourceId = hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? long.Parse(hdnReferenceEmployeeId!.ToString()) : long.Parse(DependentName);
-                    Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                    ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                    ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                    ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                    ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                    ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                    ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                    await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
-                    return Page();
-                }
-                // The paid amount must not exceed the approved amount: 4500 approved with 4000
-                // paid passes, while 5000 paid fails. ApprovedAmount is assigned again here with
-                // the same parsed value.
-                if (decimal.Parse(PaidAmount) <= decimal.Parse(ApprovedAmount))
-                {
-                    Claimdata.ApprovedAmount = decimal.Parse(ApprovedAmount);
-                    Claimdata.PaidAmount = decimal.Parse(PaidAmount);
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "Approved Amount should be greater than paid Amount";
-                    ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                    Claimdata.ParticipantSourceId = hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? long.Parse(hdnReferenceEmployeeId!.ToString()) : long.Parse(DependentName);
-                    Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") == true ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                    ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                    ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                    ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                    ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                    ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                    ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                    await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
+                    // filled only by an explicit call like this one.
+                    await LoadClaimPageData();
                     return Page();
                 }
 
@@ -638,21 +684,15 @@
             }
             catch (Exception ex)
             {
-                // Catches any parse, null-reference or save failure from the block above; the list
-                // refills and the redirect below still run.
+                // Unreadable form input is reported above without throwing, so this catches
+                // failures of the save or of the list refill; the refill and the redirect below
+                // still run.
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error in Creation";
             }
 
-            // These refills lie outside the try block, so a failure in any of them escapes OnPost.
-            ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-            ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-            ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-            ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-            ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-            ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-            ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-            await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
+            // This refill lies outside the try block, so a failure in any list escapes OnPost.
+            await LoadClaimPageData();
             // Written for every post that reaches this point, whether the save succeeded or not;
             // it comes on top of the entry CreateOrUpdateClaim writes on success.
             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)SupportScreenId.Other.Claim, "Create", 0, "", 3, 2023, false, false, null);
